When whiteboard settings are lost, the log rarely explains why. A settings file that is empty or holds only a JSON null is silently treated as having no settings. Read and save failures log the bare exception, without saying which settings file was involved or what happens to the user's settings. A whiteboard mode whose settings are never stored gives no sign of it either. Please make each of these cases recognisable from the log, without flooding it when the same unsupported mode is requested repeatedly. A missing file should stay quiet, and loading and saving should otherwise behave as they do now.

The loader never gives its caller null: whatever goes wrong, it ends in whiteboardRecordInfo ?? new WhiteboardRecordInfo(). That is right for the user interface, but it makes very different situations look the same afterwards. A file that cannot be opened, a file with damaged JSON and a file with nothing in it all turn into an empty record. Only the first two leave a trace today, and that trace is the raw exception alone.

The silent case is the one I care about most. For an empty file, ReadToEnd returns an empty string, and DeserializeObject returns null for that without throwing. The same happens when the text is the four characters null. No exception means the catch block never runs, so the fallback takes over and nothing is logged. The user sees their pen and board settings gone, and the log holds no hint. I want a check straight after the reader is closed, still inside the try, that reports the path and how many characters were read.

For the failures that do throw, I keep the existing LogHelper.WriteException(ex) call exactly as it is and follow it with a second entry giving the context. Wrapping the original in a new exception would make one entry instead of two, but that relies on the log helper writing inner exceptions, which I would have to check. Two entries cost little, and the original type, message and stack trace reach the log just as they do today.

The context entry also says whether the file could not be read or could not be parsed. To know that in the catch block, the text variable has to live outside the try and start as null. If opening or reading fails, it is still null; once ReadToEnd has returned, it is set, so a later exception in practice comes from the JSON step. The entry also states that the program starts with empty settings and that the next save replaces the file. That warning matters, because someone who wants to rescue a damaged file has to copy it before a save happens. I log the path and length but not the content, which would only add noise.

Take a file holding the truncated text {"CourseWhite. Today the log gets a JSON exception that need not mention any file, and an empty record comes back. With the new behaviour the same exception is logged first, followed by an entry naming the file and saying it could not be parsed. For a zero-length file, today gives an empty record and no entry; afterwards it gives the same empty record and one entry reporting 0 characters read. A locked file gives the read wording, since the text never arrives.

The only logging call in use here takes an exception, so a plain message needs one to carry it. I add a small private helper that throws an InvalidOperationException with the message and catches it at once. Passing a newly constructed exception would be shorter, but an exception that was never thrown has a null StackTrace and TargetSite, and a logger that formats those could stumble over it. The trace it gets points only at the helper, so each message has to identify its own situation, which is why all of them spell out the file or the mode.

Get has a quieter way of losing settings. Its default branch returns a new WhiteboardInfo that is not stored in the record, so changes to it never reach disk. The container control passes its own WhiteboardMode to Get and later calls Save, so such a mode would look as though it works until the next run. I log the mode there and return the same fresh object as before. Because Get can be called many times, a static set remembers which modes have been reported, and HashSet.Add returning true only the first time gives one entry per mode per run. The set is not locked; the callers are controls, so calls probably all come from the UI thread.

In Save, the catch block logs the exception and nothing more. An access error may mention the path by itself, but a serialization error will not. I add an entry with IniPath, saying that the changes remain in memory only and that the file may be incomplete. The cautious wording is deliberate: opening a StreamWriter with append set to false truncates the file before anything is written, whereas a failure before that point leaves the old content alone.

A missing file stays silent. It is the normal state on a first run, and File.Exists returns before any of the new reporting is reached. The summary comment on the loader does need rewording, though, since it currently separates the logged errors from the JSON null case, which will now be logged as well.

Tests should pin down that an empty file and a file containing null each yield a non-null record and one entry, that malformed JSON yields the original exception followed by the parse entry, and that a missing file yields none. For Get, two calls with the same unsupported mode should return two distinct objects but write one entry, and a second unsupported mode should write its own. Since the set is static, such a test has to allow for modes already reported earlier in the same process.

@@ -6,6 +6,7 @@
  * changes reach disk only when Save is called after a Get.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using VeldaRel.Bridger.Whiteboard;
 using VeldaRel.Common.Const;
@@ -21,36 +22,68 @@
         private static WhiteboardRecordInfo _recordInfo;
 
         /// <summary>
+        /// Modes without stored settings that have been logged already, so that each one is logged
+        /// once and not on every Get.
+        /// </summary>
+        private static readonly HashSet<WhiteboardMode> LoggedModes = new HashSet<WhiteboardMode>();
+
+        /// <summary>
         /// Built by plain string concatenation, so no separator is added between the folder and the
         /// file name.
         /// </summary>
         private static readonly string IniPath = SitePathConst.AppDataPath + @"whiteboard.ini";
 
         /// <summary>
-        /// A missing file gives an empty record without logging. A read or JSON error is logged and
-        /// also gives an empty record, as does a file whose JSON is null, so the caller never gets
-        /// null.
+        /// A missing file gives an empty record without logging. A read or JSON error, or a file
+        /// that holds no record (empty, or JSON null), is logged together with the file path and
+        /// also gives an empty record, so the caller never gets null.
         /// </summary>
         private static WhiteboardRecordInfo Read(string file)
         {
             WhiteboardRecordInfo whiteboardRecordInfo = null;
             if (!File.Exists(file))
                 return new WhiteboardRecordInfo();
+            string value = null;
             try
             {
-                string value;
                 using (StreamReader sr = new StreamReader(file))
                 {
                     value = sr.ReadToEnd();
                     sr.Close();
                     whiteboardRecordInfo = JsonConvert.DeserializeObject<WhiteboardRecordInfo>(value);
                 }
+                if (whiteboardRecordInfo == null)
+                {
+                    WriteProblem(string.Format(
+                        "Whiteboard settings file '{0}' holds no settings ({1} characters read). Starting with empty settings; the next save replaces the file.",
+                        file, value.Length));
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
+                // The text is still null when the failure came before parsing.
+                WriteProblem(string.Format(
+                    "Whiteboard settings file '{0}' could not be {1}. Starting with empty settings; the next save replaces the file.",
+                    file, value == null ? "read" : "parsed"));
             }
             return whiteboardRecordInfo ?? new WhiteboardRecordInfo();
+        }
+
+        /// <summary>
+        /// Logs a problem that has no exception of its own, or adds context to one just logged.
+        /// The exception is thrown and caught here so that it carries a stack trace for the log.
+        /// </summary>
+        private static void WriteProblem(string message)
+        {
+            try
+            {
+                throw new InvalidOperationException(message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                LogHelper.WriteException(ex);
+            }
         }
 
         public static WhiteboardInfo Get(WhiteboardMode mode)
@@ -142,7 +175,13 @@
                     return _recordInfo.AnswerWhiteboardInfo;
                 default:
                     // A mode without a case gets a fresh object that is not stored in the record,
-                    // so changes to it are never saved.
+                    // so changes to it are never saved. Each such mode is logged once.
+                    if (LoggedModes.Add(mode))
+                    {
+                        WriteProblem(string.Format(
+                            "Whiteboard mode {0} has no stored settings. Changes made in this mode are not saved.",
+                            mode));
+                    }
                     return new WhiteboardInfo();
             }
         }
@@ -171,6 +210,10 @@
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
+                // Opening the writer empties the file, so a later failure can leave it cut short.
+                WriteProblem(string.Format(
+                    "Whiteboard settings could not be saved to '{0}'. Changes remain in memory only, and the file may be incomplete.",
+                    IniPath));
             }
         }
     }
